The certificate picker lists every personal certificate with a private key, including ones that are expired or not yet valid. One of these can even be marked as recommended, although signing with it is then refused as expired. Callers need a way to hide such certificates.

Today `ListCertificates` walks the CurrentUser "My" store. It skips only certificates without a private key and runs each remaining one through `BuildCertificateData`. It then marks the highest `Score` as `Recommended` and keeps the non-negative scores when there are any. The validity period plays no part in any of this. An expired certificate with NonRepudiation key usage can therefore outrank a valid one and be flagged as recommended. `GetCertificate` would then reject it with CERT_EXPIRED as soon as someone tries to sign. Take an expired certificate scoring 12 (NonRepudiation plus DigitalSignature) next to a valid one scoring 2. The expired one comes back recommended.

I want an opt-in parameter, `includeExpired`, that defaults to true. The existing call `CertificateService.ListCertificates()` keeps returning what it returns today. A caller that passes false gets only certificates inside their validity period. I could filter afterwards on `CertificateData.IsValid`, but that flag also folds in the chain verdict, which is a different question. It would also only be known after `BuildCertificateData` has done its `Verify` and online revocation checks for a certificate we then throw away. So the check goes inside the loop, before `BuildCertificateData`. It uses the same `DateTime.Now` against `NotBefore`/`NotAfter` comparison that `GetCertificate` uses, so the two agree on what "expired" means, in local time.

Because the filter runs before the recommendation step, an excluded certificate can never be recommended. In the example above, with `includeExpired: false` only the valid certificate scoring 2 is listed, and it is recommended. If every certificate with a private key is outside its validity period, the list comes back empty. The existing `Count > 0` guard already handles that. The later comments about score filtering stay true, because they only speak about the certificates that reach that step.

Tests should cover three things. First, the default still includes an expired certificate. Second, false drops both an expired and a not-yet-valid certificate. Third, with false the recommended flag lands on a valid certificate even when an excluded one has a higher score.

@@ -39,7 +39,13 @@
     /// </summary>
     private const string SerbianTrustedListResource = "PdfSigner.TrustedLists.serbian-tsl.xml";
 
-    public static List<CertificateData> ListCertificates()
+    /// <summary>
+    /// Lists the current user's certificates that have a private key, scored by purpose, with
+    /// the highest-scoring one marked as recommended. With <paramref name="includeExpired"/>
+    /// set to false, certificates outside their validity period (not yet valid or expired) are
+    /// left out before scoring, so none of them can be recommended.
+    /// </summary>
+    public static List<CertificateData> ListCertificates(bool includeExpired = true)
     {
         var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
@@ -49,6 +55,12 @@
         foreach (var cert in store.Certificates)
         {
             if (!cert.HasPrivateKey) continue;
+
+            // GetCertificate rejects such certificates with CERT_EXPIRED, so they can be hidden
+            // up front, before the chain and revocation checks. NotBefore/NotAfter are in local
+            // time, matching DateTime.Now.
+            if (!includeExpired && (DateTime.Now < cert.NotBefore || DateTime.Now > cert.NotAfter))
+                continue;
 
             var data = BuildCertificateData(cert, null);
             certificates.Add(data);
